When a camera test finds an object in the wrong place, the failure is misleading. The nebula, panel and pointer checks report only that a condition was false, and the check after the drag prints a rounded position that can look correct. Errors already logged by then go unmentioned. Such failures should give logged errors first, otherwise the object and its exact expected and actual positions. What passes today must still pass.

Four checks compare positions by handing the result of Vector3's == to Assert.True. The three for the nebula, the panel and the pointer pass no message, so a failure says that true was expected and false was found, with neither position. The one after the drag passes control.transform.position.ToString(). That gives the actual place but not the expected one, and Vector3.ToString rounds to a digit or two in Unity, while == tolerates far less than that. The check can therefore fail and print the very numbers the reader expects.

The second fault is one of order. NoErrors exists so that a test also fails when the code under test only logs an error, but none of these four comparisons has it just ahead. The tests probably call it at their end. If a positioner breaks while it is being set up and the host logs that, the object stays where it was, the comparison throws first, and the logged message that explains everything is never shown.

I want one helper, StandsAt, that calls NoErrors, then compares, and on failure names the object and writes both positions with the round-trip format for each coordinate. Switching to Assert.Equal would print both values, but it would go through Equals, which is exact in Unity. The left edge comes from a division by Screen.height, so an exact comparison could reject a place that is right to within float rounding. Keeping the same == keeps the same tolerance, so no position is judged differently. Adding NoErrors to each message instead would repeat the same text four times.

Take the drag check, which expects (-25, 0, -100), and suppose the camera stops at x -24.997. Today the comparison is false and the message reads (-25.0, 0.0, -100.0) with one decimal, which looks like a pass. With the helper it reads "camera should stand at x -25, y 0, z -100 but stands at x -24.997, y 0, z -100". If the nebula stays at its starting place because its script logged an error, today's result is a bare false; with the helper the logged message itself is the failure. At exactly (-25, 0, -100) with nothing logged, both forms pass.

NoErrors only reads Host.errors, so calling it earlier and more than once leaves the list as it is for any later check. It can stop a test sooner, but an error logged by that point should fail the test anyway, provided the host keeps its list between frames, which is probably so and worth checking. The label is passed as plain text, so the message does not depend on how the objects are named in the scene. These are checks themselves, so I see no need for a further test; moving one expected value by hand for a moment is enough to read the new message.

@@ -40,6 +40,26 @@
 	/// </summary>
 	static void NoErrors() { Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors)); }
 
+	/// <summary>
+	/// Fails unless the transform stands at the expected place, within the tolerance of Vector3's
+	/// own ==. Errors logged so far are reported first, since they may be why it stands elsewhere.
+	/// </summary>
+	static void StandsAt(string what, Vector3 expected, Transform actual)
+	{
+		NoErrors();
+		Vector3 position = actual.position;
+		Assert.True(expected == position, what + " should stand at " + Exact(expected) + " but stands at " + Exact(position));
+	}
+
+	/// <summary>
+	/// Writes a position with all its digits. Vector3.ToString rounds, so it can print two places
+	/// alike that == tells apart.
+	/// </summary>
+	static string Exact(Vector3 place)
+	{
+		return "x " + place.x.ToString("R") + ", y " + place.y.ToString("R") + ", z " + place.z.ToString("R");
+	}
+
 	[Fact]
 	public void CameraPansOnEmptySpaceZoomsWithinLimitsSwitchesGridsAndPansToAShip()
 	{
@@ -69,7 +89,7 @@
 		Host.Step();
 		// Only x moved: y stays 0 and z stays at -100, the depth that later assertions pair with a
 		// size of 100 (z is -1300 at size 1300).
-		Assert.True(new Vector3(-25, 0, -100) == control.transform.position, control.transform.position.ToString());
+		StandsAt("camera", new Vector3(-25, 0, -100), control.transform);
 		Host.SetButton("Zoom In", true);
 		Host.Run(0.5f);
 		Host.SetButton("Zoom In", false);
@@ -136,10 +156,10 @@
 		float left = -30f * Screen.width / Screen.height;
 		// The nebula takes the view's top left corner but keeps its own depth of 500. The panel, a
 		// child of the camera, goes to the same corner at depth 10.
-		Assert.True(new Vector3(left, 30, 500) == nebula.position);
-		Assert.True(new Vector3(left, 30, 10) == panel.position);
+		StandsAt("nebula", new Vector3(left, 30, 500), nebula);
+		StandsAt("left panel", new Vector3(left, 30, 10), panel);
 		// The pointer moves as the panel did, from the camera's place.
-		Assert.True(new Vector3(left + 1, 32, 113) == pointer.position);
+		StandsAt("pointer", new Vector3(left + 1, 32, 113), pointer);
 		Host.Step();
 		// These changes are made after the first frame, so the next step shows which positioners
 		// keep following.
